Awaiting several requests at once is slower than it should be. When many `PublishSynchronousMessageAsync` calls are outstanding for the same response type, every incoming response message runs every waiting request's handler, and each handler throws the message away unless its correlation id matches. Starting and finishing each request also rebuilds the whole chain of handlers for that type. The cost therefore grows with the number of requests in flight, both per response and per request. Each response should reach only the request it answers, however many other requests are pending. Callbacks registered directly must keep working as they do today.

Today `PublishSynchronousMessageAsync` builds a closure for each request. The closure compares `generic.CorrelationId` with `message.CorrelationId` and completes the `TaskCompletionSource` only on a match. The request then attaches that closure through the public `RegisterCallback(typeof(TResponse), callback)`. That method folds it into the single multicast `MessageCallback` stored in `_callbacks` for the response type, using `Delegate.Combine`. When the request finishes, `UnregisterCallback` pulls it back out with `Delegate.Remove`.

`HandleCallback` looks up the combined delegate under the `_callbacks` lock and invokes it. Every closure in the invocation list runs, and all but one return at the correlation check.

This gets expensive when a caller issues many concurrent requests that share a response type, which is the normal shape of a request/response protocol. With 50 requests in flight, one incoming response invokes 50 closures and 49 of them do nothing. Each `Delegate.Combine` and `Delegate.Remove` also allocates and copies an invocation list whose length is the number of pending requests. A burst of n requests therefore costs O(n²) in delegate list copying, and the answers cost O(n²) in closure calls. The hot path is response dispatch, and its cost scales with load even though each message has exactly one intended recipient.

The fix is to index pending requests by response type and then by correlation id. I'll hold them in a nested table, `Dictionary<Type, Dictionary<object, MessageCallback>>`, guarded by the same `_callbacks` lock. An incoming response then costs one type lookup and one correlation-id lookup before its one handler is invoked.

I key the inner dictionary on `object` so the code does not depend on the exact type of `CorrelationId`. For strings or GUIDs, default `Equals`/`GetHashCode` equality matches what `!=` compares today. I still keep the correlation check inside the closure. It becomes redundant on the keyed path, but it guarantees the same equality semantics as before if the two notions of equality ever differed.

I keep the per-type level instead of a flat correlation-id table for two reasons. First, the old code only delivered a message to a request whose `TResponse` matched the arriving type. A flat table would let a message of another type with the same correlation id complete the wrong request. Second, an empty inner dictionary means nothing is waiting on that type, which tells me when the message service registration can be dropped.

One alternative the code suggests is to make `HandleCallback` lock-free, for example with a copy-on-write snapshot of `_callbacks`. That still leaves the O(n) fan-out per message, which is the real cost, so it does not address the problem. Another alternative is a `ConcurrentDictionary` for the pending table. But registering a type with the message service for the first time has to be atomic with the `_callbacks` check. I would need the lock for that anyway, and one short lock per message is cheap next to n delegate calls.

Registration with the message service has to consider both tables now. `RegisterCallback` registers a type with the service only when neither `_callbacks` nor the pending table already holds it. Otherwise a direct subscriber arriving while requests are pending would register the type a second time. `UnregisterCallback` still removes the entry from `_callbacks` when the last direct callback goes away. It only calls `_messageService?.UnregisterCallback` if no request is still waiting on that type. Without that guard, a caller dropping its own subscription would cut off responses to in-flight requests.

The new pending-request helpers do the mirror image. Adding the first pending request for a type registers it with the service unless `_callbacks` already covers it. Removing the last one unregisters it unless `_callbacks` still needs it. `RegisterCallbacks`, which runs after connecting, iterates the union of both key sets. A request left pending across a disconnect and reconnect then keeps its registration, matching what the old code got for free because the request lived in `_callbacks`.

A request may have a null correlation id. Old code matched such a request against any response whose correlation id is also null, and a dictionary cannot use null as a key. For that case I keep the old route through `RegisterCallback`/`UnregisterCallback`, and the closure's `!=` check does the filtering exactly as before.

Two requests sharing the same non-null correlation id is unusual, but someone could publish one request object twice. I combine delegates under that key, so both still complete, just as the shared multicast delegate did. Removal uses `Delegate.Remove` against that key and deletes the entry only when nothing is left.

`HandleCallback` now reads both tables under one lock. It takes the delegate for the matching pending request, if any, and the direct-subscriber delegate for the type, if any. It invokes both outside the lock, as it does today, so a handler that re-enters `RegisterCallback` cannot deadlock. One visible difference is ordering. Before, a pending request's closure and direct subscribers of the same type ran in the order they were combined. Now the pending request's handler runs first and the direct subscribers run after it. Nothing in the callers I know of depends on that interleaving. The public surface is unchanged: `RegisterCallback`, `UnregisterCallback`, `IsConnected` and the publish methods keep their signatures and results. `UnregisterCallback` still returns false for callbacks it never saw, because request handlers no longer pass through `_callbacks`.

Take an example with two outstanding requests of `TestResponse` whose correlation ids are "a" and "b", and a response arriving with correlation id "b". Before, `HandleCallback` invokes a two-entry multicast delegate. The "a" closure returns at the check and the "b" closure completes its task. After, `HandleCallback` finds the `TestResponse` entry, looks up "b", and invokes only that closure. A response with id "c" invoked both closures before and now invokes nothing from the pending table. Any direct subscriber to `TestResponse` receives both messages in both versions.

Tests should cover several things. Many concurrent `PublishSynchronousMessageAsync` calls for one response type each receive their own response. A direct `RegisterCallback` subscriber on that response type still sees every response and keeps receiving them after all requests finish. Calling `UnregisterCallback` on such a subscriber while a request is pending does not stop the request from completing. After every request and subscriber is gone, the type is no longer registered with the service. A request with a null correlation id still completes.

@@ -50,6 +50,12 @@
         private readonly Dictionary<Type, MessageCallback> _callbacks;
 
         /// <summary>
+        /// Callbacks of outstanding requests, indexed by response message type and then by correlation id, so that
+        /// an incoming response is dispatched only to the request it answers. Guarded by the <see cref="_callbacks"/> lock.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<object, MessageCallback>> _pendingResponses;
+
+        /// <summary>
         /// Flag to indicate whether this object has been disposed.
         /// </summary>
         private bool _disposed;
@@ -62,6 +68,7 @@
         public MessageBusConnection()
         {
             _callbacks = new Dictionary<Type, MessageCallback>();
+            _pendingResponses = new Dictionary<Type, Dictionary<object, MessageCallback>>();
         }
 
         #region Public Members
@@ -257,7 +264,16 @@
                 }
             };
 
-            RegisterCallback(typeof(TResponse), callback);
+            object correlationId = message.CorrelationId;
+            if (correlationId == null)
+            {
+                RegisterCallback(typeof(TResponse), callback);
+            }
+            else
+            {
+                AddPendingResponse(typeof(TResponse), correlationId, callback);
+            }
+
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -266,7 +282,14 @@
             }
             finally
             {
-                UnregisterCallback(typeof(TResponse), callback);
+                if (correlationId == null)
+                {
+                    UnregisterCallback(typeof(TResponse), callback);
+                }
+                else
+                {
+                    RemovePendingResponse(typeof(TResponse), correlationId, callback);
+                }
             }
         }
 
@@ -310,7 +333,7 @@
             lock (_callbacks)
             {
                 MessageCallback cbs;
-                if (!_callbacks.TryGetValue(messageType, out cbs))
+                if (!_callbacks.TryGetValue(messageType, out cbs) && !_pendingResponses.ContainsKey(messageType))
                 {
                     var ms = _messageService;
                     ms?.RegisterCallback(
@@ -350,8 +373,11 @@
                 }
                 else
                 {
-                    _messageService?.UnregisterCallback(messageType);
                     _callbacks.Remove(messageType);
+                    if (!_pendingResponses.ContainsKey(messageType))
+                    {
+                        _messageService?.UnregisterCallback(messageType);
+                    }
                 }
                 return true;
             }
@@ -364,7 +390,7 @@
         {
             lock (_callbacks)
             {
-                foreach (var msgType in _callbacks.Keys)
+                foreach (var msgType in _callbacks.Keys.Union(_pendingResponses.Keys))
                 {
                     _messageService.RegisterCallback(
                         msgType,
@@ -382,14 +408,93 @@
         private void HandleCallback(Type type, GenericMessage msg)
         {
             MessageCallback cb;
+            MessageCallback pending = null;
             lock (_callbacks)
             {
-                if (!_callbacks.TryGetValue(type, out cb) || cb == null)
+                Dictionary<object, MessageCallback> requests;
+                object correlationId = msg.CorrelationId;
+                if (correlationId != null && _pendingResponses.TryGetValue(type, out requests))
+                {
+                    requests.TryGetValue(correlationId, out pending);
+                }
+
+                if (!_callbacks.TryGetValue(type, out cb))
+                {
+                    cb = null;
+                }
+            }
+            pending?.Invoke(msg);
+            cb?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Registers the callback of an outstanding request so that it only receives the response carrying its
+        /// correlation id.
+        /// </summary>
+        /// <param name="responseType"> The response message type. </param>
+        /// <param name="correlationId"> The correlation id of the request. </param>
+        /// <param name="callback"> The callback awaiting the response. </param>
+        private void AddPendingResponse(Type responseType, object correlationId, MessageCallback callback)
+        {
+            lock (_callbacks)
+            {
+                Dictionary<object, MessageCallback> requests;
+                if (!_pendingResponses.TryGetValue(responseType, out requests))
+                {
+                    if (!_callbacks.ContainsKey(responseType))
+                    {
+                        var ms = _messageService;
+                        ms?.RegisterCallback(
+                            responseType,
+                            msg => HandleCallback(responseType, msg));
+                    }
+
+                    requests = new Dictionary<object, MessageCallback>();
+                    _pendingResponses.Add(responseType, requests);
+                }
+
+                MessageCallback existing;
+                requests.TryGetValue(correlationId, out existing);
+                requests[correlationId] = (MessageCallback)Delegate.Combine(existing, callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback of an outstanding request and un-registers the response type with the server when
+        /// nothing else needs it.
+        /// </summary>
+        /// <param name="responseType"> The response message type. </param>
+        /// <param name="correlationId"> The correlation id of the request. </param>
+        /// <param name="callback"> The callback awaiting the response. </param>
+        private void RemovePendingResponse(Type responseType, object correlationId, MessageCallback callback)
+        {
+            lock (_callbacks)
+            {
+                Dictionary<object, MessageCallback> requests;
+                MessageCallback existing;
+                if (!_pendingResponses.TryGetValue(responseType, out requests)
+                    || !requests.TryGetValue(correlationId, out existing))
                 {
                     return;
                 }
-            }
-            cb(msg);
+
+                var remaining = (MessageCallback)Delegate.Remove(existing, callback);
+                if (remaining != null)
+                {
+                    requests[correlationId] = remaining;
+                    return;
+                }
+
+                requests.Remove(correlationId);
+                if (requests.Count == 0)
+                {
+                    _pendingResponses.Remove(responseType);
+                    if (!_callbacks.ContainsKey(responseType))
+                    {
+                        _messageService?.UnregisterCallback(responseType);
+                    }
+                }
+            }
         }
 
         /// <summary>
